Each cooking item carries four stage prefab names, but they can only be read through four separately named properties, any of which may be null. Whoever shows an item cooking has to work out alone which stages exist and which one fits the moment. Let a stage's prefab be found by its number, or by item id and cooking progress from 0 to 1, with the stages that have a name sharing that range equally. Also make it possible to learn how many stages an item has, and to gather every stage prefab name once for preloading. Existing lookups and stored data must not change.

The message type holds the prefab names for the stages of a cooking item, and it hands them out as PrefabNameStage1 through PrefabNameStage4. Each getter returns its field as stored. That is enough to read the data, but it leaves the question the data exists to answer, namely which prefab belongs on screen right now, entirely to whoever does the reading.

The awkward part is that the comment above those properties openly says any of them is null when its field was absent. An item with two or three stages is therefore legitimate data. Code that turns cooking progress into a stage by splitting the range into four quarters is right for a full item and lands on a null name for a shorter one. Every reader needs the same care, and nothing in the class helps with it.

Take an item whose first name is raw, whose second is absent, whose third is golden and whose fourth is burnt. With the present members, a caller at progress 0.3 who assumes four equal quarters reads PrefabNameStage2 and gets null. To do better, it has to read all four properties, drop the missing ones and redo the arithmetic over what is left.

I want that knowledge to sit in CookingStageMessage, because the message owns the four fields. The base piece is GetPrefabNameForStage, which takes a stage number from 1 to 4 and returns the stored name. Numbering from 1 matches the numbers already in the property names, so stage 3 means the same thing in both places. A number outside the range gives null, in line with how LoadById answers an unknown id.

On top of that, GetPrefabNames walks the stage numbers in order and keeps only the names that are set. I treat an empty string like a null one, since neither can name a prefab and an editor-filled text field probably ends up empty more often than null. The consequence is that a position in this list is not always a stage number, and the comment on the method says so because it is an easy mistake to make.

GetPrefabNameAt then maps progress onto that shorter list. It multiplies the clamped progress by the number of names and takes the floor as the index. For the raw, golden, burnt item there are three names: 0.3 gives 0.9, so index 0 and raw; 0.5 gives 1.5, so index 1 and golden; 0.7 gives 2.1, so index 2 and burnt. No progress value returns null as long as the item has at least one name.

The upper end needs attention. At progress 1 the product equals the count, which is one past the last index, so the index is clamped as well and a finished item shows its last stage. Progress below 0 or above 1 is clamped before the multiplication, which means a timer that overshoots slightly still resolves to the last stage. The lower bound on the index clamp also keeps a progress that is not a number from producing a negative index.

An alternative is to keep four fixed quarters and fall back to the nearest earlier name when a slot is empty. I decide against it because it gives uneven timing: in the same example raw would last for half of the cooking time simply because the second slot is blank, and an item without a first name would have nothing to fall back on. Equal shares over the named stages are easier to predict and give a full item the same quarters a caller would expect.

Another option is to replace the four fields with a list, which would make the indexing trivial. The comment at the top of the message rules that out: each field has a fixed protobuf tag, and stored data depends on it. I leave the fields and their properties alone and build only on reading them. MaxStages is a constant and StageCount is a computed getter without a ProtoMember attribute, so neither should enter the serialized form of a contract that marks its members explicitly.

Callers often have only an item id in hand, so the list gets GetPrefabName, which goes through LoadById and returns null when the id is unknown. It uses LoadById rather than the indexer precisely because the presence check lives there. The message already offers a static LoadById that reaches the singleton, so I mirror it with LoadPrefabName. Someone drawing an item can then get the right prefab in a single call.

Preloading is the other need that follows from the data. CookingStages is typed as a plain ICollection, so today a caller has to cast each element, read four properties and filter out the nulls to learn which prefabs matter. GetAllPrefabNames does this in one place. Different items may well share a prefab, for instance a common burnt one, so a HashSet keeps each name to a single entry while the returned list preserves the order in which names are first met.

I leave the type of CookingStages as it is. Making it generic would be tidier, but anything that stores it as ICollection or reads its Count could stop compiling, and the new method can iterate it with a typed foreach that performs the cast. The cost of building a small list for each progress lookup is acceptable to me: it holds at most four strings. I would rather not keep a cached copy inside an object that two serializers fill behind its back, since such a copy could go stale.

The comments need to follow. The header describes the ways to look data up, so it should mention picking by number and by progress. The remark on the four properties is still true, but it should point readers who want only the usable names towards GetPrefabNames, otherwise the null handling will keep being written by hand next to a method that already does it.

A test should pin the boundaries. With four names, 0.25 must give the second and 0.75 the fourth, and both 1 and 1.5 must give the last. With the second name absent, StageCount is 3, GetPrefabNameForStage(2) is null, and 0.5 gives the third stored name. An item with no names gives null at any progress, an unknown id gives null through the list, and two items sharing a prefab yield that name once from GetAllPrefabNames.

@@ -2,6 +2,8 @@
  * Holds cooking-stage data keyed by item id. CookingStageList is a game context model whose data
  * is a protobuf dictionary of CookingStageMessage values. Lookups go through its indexer,
  * ContainsKey or LoadById, and CookingStageMessage.LoadById reaches them through the singleton.
+ * A message picks a stage prefab by stage number or by cooking progress from 0 to 1, and the
+ * list does the latter for an item id. Picking by progress skips stages that have no name.
  * Each message stores an item id, a description and four stage prefab names. Unity and
  * protobuf-net both serialize these, using the same fields.
  */
@@ -53,6 +55,18 @@
         }
 
         /// <summary>
+        /// Returns the prefab name to show for an item at a cooking progress from 0 to 1, or null
+        /// when the id is unknown or the item has no named stage.
+        /// </summary>
+        public string GetPrefabName(int itemId, float progress) {
+            CookingStageMessage message = LoadById(itemId);
+            if (message == null) {
+                return null;
+            }
+            return message.GetPrefabNameAt(progress);
+        }
+
+        /// <summary>
         /// Returns the values as a non-generic ICollection, so callers must cast each element to
         /// CookingStageMessage.
         /// </summary>
@@ -62,11 +76,33 @@
             }
         }
 
+        /// <summary>
+        /// Collects every stage prefab name in the list once, for loading the prefabs up front.
+        /// Stages without a name are left out.
+        /// </summary>
+        public List<string> GetAllPrefabNames() {
+            List<string> prefabNames = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (CookingStageMessage message in CookingStages) {
+                foreach (string prefabName in message.GetPrefabNames()) {
+                    if (seen.Add(prefabName)) {
+                        prefabNames.Add(prefabName);
+                    }
+                }
+            }
+            return prefabNames;
+        }
+
 	}
 
     [System.Serializable]
     [ProtoContract]
     public class CookingStageMessage : ProtobufMessage {
+        /// <summary>
+        /// How many stage names a message can hold. Stages are numbered from 1 up to this.
+        /// </summary>
+        public const int MaxStages = 4;
+
         /// <summary>
         /// Each field has a fixed protobuf tag and name from 1 to 6. Changing a tag would break
         /// reading data that is already stored.
@@ -102,6 +138,14 @@
 		{
 			return Singleton<CookingStageList>.Instance.LoadById(itemId);
         }
+
+	    /// <summary>
+	    /// A static shortcut to the singleton list's prefab lookup by item id and progress.
+	    /// </summary>
+	    public static string LoadPrefabName(int itemId, float progress)
+		{
+			return Singleton<CookingStageList>.Instance.GetPrefabName(itemId, progress);
+        }
         
         public int ItemId{
            get{
@@ -117,7 +161,7 @@
 
         /// <summary>
         /// The four stage names are returned as stored. Any of them is null when its field was
-        /// absent.
+        /// absent. Use GetPrefabNames for only the names that are set.
         /// </summary>
         public string PrefabNameStage1{
            get{
@@ -140,6 +184,62 @@
         public string PrefabNameStage4{
            get{
 			    return _stage4;
+		   }
+        }
+
+        /// <summary>
+        /// Returns the name stored for a stage number from 1 to MaxStages. It is null when the
+        /// field was absent or the number is outside that range.
+        /// </summary>
+        public string GetPrefabNameForStage(int stage) {
+            switch (stage) {
+                case 1:
+                    return _stage1;
+                case 2:
+                    return _stage2;
+                case 3:
+                    return _stage3;
+                case 4:
+                    return _stage4;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stage names that are set, in stage order. Null and empty names are skipped,
+        /// so a position in this list can differ from the stage number.
+        /// </summary>
+        public List<string> GetPrefabNames() {
+            List<string> prefabNames = new List<string>(MaxStages);
+            for (int stage = 1; stage <= MaxStages; stage++) {
+                string prefabName = GetPrefabNameForStage(stage);
+                if (!string.IsNullOrEmpty(prefabName)) {
+                    prefabNames.Add(prefabName);
+                }
+            }
+            return prefabNames;
+        }
+
+        /// <summary>
+        /// Picks the prefab name for a cooking progress. The named stages share the range from 0
+        /// to 1 equally, and progress outside it is clamped. Returns null when no stage is named.
+        /// </summary>
+        public string GetPrefabNameAt(float progress) {
+            List<string> prefabNames = GetPrefabNames();
+            if (prefabNames.Count == 0) {
+                return null;
+            }
+            int index = Mathf.FloorToInt(Mathf.Clamp01(progress) * prefabNames.Count);
+            return prefabNames[Mathf.Clamp(index, 0, prefabNames.Count - 1)];
+        }
+
+        /// <summary>
+        /// The number of stages that have a name.
+        /// </summary>
+        public int StageCount{
+           get{
+			    return GetPrefabNames().Count;
 		   }
         }  
     }
